A special line can hold more than two points, but only the stretch between the first two is ever drawn. The rest of the route is silently missing from the drawing, even though those points are still part of the line's data. A special line should run through all its points in order, with the chosen route style used for each stretch between neighbours and the same stroke settings throughout; a dash pattern may start afresh at each point. Lines with exactly two points must look as they do today, stored records must keep their format, and unlisted styles must still draw straight.

GetVisual switches on style and, in every branch, hands points[0] and points[1] to one of the ElementCreator builders. The result goes straight into Visual. Nothing there looks at points.Count, so a third point has no effect on what is drawn. The comment above the switch says as much: every branch receives only the first two points as the route's start and end.

That is awkward because points is a list and not a start and end pair. The file's own header says the constructor shifts the points by an offset and GetSql writes them back, and only where it describes GetVisual does it mention the first two. A record with a longer list therefore loads without complaint and shows a truncated line, with nothing to tell the user that part of the route is absent.

Take the direct style with (0, 0), (50, 0) and (50, 40). Under the present lines GetLine is called once, with (0, 0) and (50, 0), and the drop to (50, 40) never appears. What I want is a second call with (50, 0) and (50, 40), so the drawing reaches the last point. With rect_vertical the same input should give two GetLine_Style_Rect_Vertical routes, one per pair, and not a single route that skips the middle.

The cause is that choosing the builder and choosing the points are fused in the switch. I separate them. GetLeg takes a start and an end and only decides which builder to call. GetRoute walks the neighbouring pairs and calls GetLeg for each. With four points that makes three legs, since the loop stops at points.Count - 1. All ten named styles stay covered. The direct case and the fallback already make the same GetLine call, so they can share one return without changing any result.

Wrapping a loop around the existing switch would also work, but each branch would then need its indexes changed and its result collected, and GetVisual would mix route building with stroke styling. Another option is to give the builders a whole list of points. That would put the change in ElementCreator, which other line elements probably use too, and each shape would need its own idea of an intermediate point. Repeating the two-point shape per leg needs nothing new from them.

Next is how to turn several legs into one Visual. The simplest container is a panel with one child per leg, but the stroke settings after the switch are only applied when Visual is a Path, so a panel would lose the colour, thickness and cap. Styling every child separately would bring its own flaw: with opacity below 1, round caps from two neighbouring legs overlap at the shared point and would show a darker spot there.

So I gather the geometry of the legs in a GeometryGroup and give it to the Path of the first leg. Reusing that element instead of creating a bare one keeps whatever else the builder set on it. Visual is then a single Path for a longer line too, and the existing styling block applies to the whole route in one go, with opacity acting once on the element. The group takes each leg's geometry as it is, curves included, so I do not need to know how a particular builder describes its shape.

The styling comment allows for builders that return something other than a Path, and I do not want such legs to vanish. If any leg is not a Path, GetRoute places all the legs in a Canvas and returns that. The styling block then leaves the Canvas alone, which matches the present rule that other elements keep their own stroke settings. All legs of one line use the same style, so a mixture is unlikely, and I expect the Path route to be the usual one. The actual return types in ElementCreator are still worth checking.

Two-point lines deserve the most care because they are probably nearly all the saved ones. For them GetVisual calls GetLeg directly and assigns the builder's element untouched, with no group around its geometry. Points (0, 25) and (0, 50) with the direct style give one GetLine call with exactly those values, before and after. The branch tests points.Count > 2, so a list with one point or none still goes to the indexing of points[0] and points[1] and throws as it does now. What an incomplete line should mean is a separate question.

Each leg remains its own figure inside the group, and that has visible consequences. The round join set through StrokeLineJoin works on corners within a leg, but the meeting point of two legs is formed by two caps. With round caps the corner still looks smooth. With a flat cap, a sharp turn at an intermediate point can show a small notch on the outside. The comment beside StrokeDashCap speaks of both ends and every dash end, so it has to mention the ends of each leg as well.

Dashes follow the same logic: the pattern starts again at every intermediate point and does not flow through it. Fusing the legs into one continuous figure would avoid both effects, but it means reading the end point out of every kind of path segment and checking that each builder draws from start to end. That is a lot of machinery for a small cosmetic gain, so I accept the restart and record it in the summary of dash.

Repeated points need no special handling. If two neighbours are equal, that leg has no length of its own in the direct style and sits under the caps of the legs around it. A list whose last point equals its first simply gets a leg that returns to the start. Neither case alters the loop.

Outside GetVisual only comments need attention. The header says the first two points are always passed, and the summary of style ties the shape to GetVisual as a whole, so both become wrong and have to describe legs. The points property gets a summary too, since the order of the list now carries meaning. The constructor signature that cxCombine uses when it creates an element for xLineSpecial stays the same, and so do the X02 to X07 slots, so stored data is read and written as before.

A test should build an element from a record with three points, call GetVisual, and check that Visual is a Path whose Data is a GeometryGroup with two children and whose bounds reach the third point. A second test should use two points and check that Data is not such a group, assuming the builder does not return one itself. Running the first over each LineStyle value, plus one outside the enum, guards the selection in GetLeg. These tests create WPF elements, so they have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Holds a connector line with a selectable route shape and moves it to and from a SqlElement
  * record. The constructor reads opacity, thickness, brush, dash text, line cap and a LineStyle
  * from slots X02 to X07 and shifts the points by an offset; GetSql writes them back. GetVisual
- * picks an ElementCreator builder by style, always passing the first two points, falls back to a
+ * picks an ElementCreator builder by style, runs it for every pair of neighbouring points, joins
+ * the legs into one Path when every leg is a Path, falls back to a
  * straight line for an unlisted style, and then applies the stroke settings when the result is a
  * Path. Unlike the plain line, it has no assist flag and is drawn the same in print mode.
  */
@@ -25,15 +26,19 @@
         private double thickness { get; set; } = 1;
         private Brush stroke { get; set; } = System.Windows.Media.Brushes.Black;
         /// <summary>
-        /// "0" means a solid line; any other text is turned into a dash array in GetVisual.
+        /// "0" means a solid line; any other text is turned into a dash array in GetVisual. The
+        /// dash pattern starts again at every point of the line.
         /// </summary>
         private string dash { get; set; } = "0";
         private System.Windows.Media.PenLineCap cap { get; set; } = PenLineCap.Round;
         /// <summary>
-        /// Chooses the route shape in GetVisual; it holds the enum's zero value until the
-        /// constructor reads X07.
+        /// Chooses the route shape of every leg in GetLeg; it holds the enum's zero value until
+        /// the constructor reads X07.
         /// </summary>
         private LineStyle style { get; set; }
+        /// <summary>
+        /// The stops of the line in drawing order; each pair of neighbours is one leg.
+        /// </summary>
         private List<Point> points { get; set; } = new List<Point>
         {
             new Point(0, 25),
@@ -86,68 +91,9 @@
         public UIElement? Visual { get; set; }
         public void GetVisual()
         {
-            // Every branch receives only the first two points as the route's start and end, so a
-            // list with fewer than two throws.
-            switch (style)
-            {
-                case BELDANOR.Enums.LineStyle.direct:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.rect_vertical:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Vertical(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.rect_horizontal:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Horizontal(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.rect_bottom:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Bottom(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.rect_top:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Top(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.curve_bottom:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Curve_Bottom(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.curve_top:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Curve_Top(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.bezier_horizontal:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Bezier_Horizontal(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.bezier_verical:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Bezier_Vertical(points[0], points[1]);
-                        break;
-                    }
-                case BELDANOR.Enums.LineStyle.special:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine_Style_Special(points[0], points[1]);
-                        break;
-                    }
-                // Any style value not listed above is drawn as a straight line, the same as
-                // direct.
-                default:
-                    {
-                        Visual = BELDANOR.Helper.ElementCreator.GetLine(points[0], points[1]);
-                        break;
-                    }
-            }
+            // A line with just a start and an end uses the builder's element as it is; a list with
+            // fewer than two points throws.
+            Visual = points.Count > 2 ? GetRoute() : GetLeg(points[0], points[1]);
 
             // Styling applies only when the builder returned a Path; other elements keep their own
             // stroke settings.
@@ -157,8 +103,8 @@
                 path.Opacity = opacity;
                 path.StrokeThickness = thickness;
                 path.StrokeEndLineCap = cap;
-                // One cap setting is used for both ends and for every dash end, and joins are
-                // always rounded so corners in the routed shapes look smooth.
+                // One cap setting is used for both ends of every leg and for every dash end, and
+                // joins are always rounded so corners inside the routed shapes look smooth.
                 path.StrokeDashCap = cap;
                 path.StrokeStartLineCap = cap;
                 path.StrokeLineJoin = PenLineJoin.Round;
@@ -170,5 +116,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one leg for each pair of neighbouring points and joins them into one element.
+        /// </summary>
+        private UIElement GetRoute()
+        {
+            List<UIElement> legs = new List<UIElement>();
+            GeometryGroup route = new GeometryGroup();
+            for (int a = 0; a < points.Count - 1; a++)
+            {
+                UIElement leg = GetLeg(points[a], points[a + 1]);
+                legs.Add(leg);
+                if (leg is Path part) route.Children.Add(part.Data);
+            }
+
+            // The first Path carries the whole route, so GetVisual styles all legs at once.
+            if (legs[0] is Path whole && route.Children.Count == legs.Count)
+            {
+                whole.Data = route;
+                return whole;
+            }
+
+            // Legs that are not all Paths have no geometry to join and are only placed together.
+            System.Windows.Controls.Canvas canvas = new System.Windows.Controls.Canvas();
+            foreach (UIElement leg in legs) canvas.Children.Add(leg);
+            return canvas;
+        }
+
+        private UIElement GetLeg(Point start, Point end)
+        {
+            switch (style)
+            {
+                case BELDANOR.Enums.LineStyle.rect_vertical: return BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Vertical(start, end);
+                case BELDANOR.Enums.LineStyle.rect_horizontal: return BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Horizontal(start, end);
+                case BELDANOR.Enums.LineStyle.rect_bottom: return BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Bottom(start, end);
+                case BELDANOR.Enums.LineStyle.rect_top: return BELDANOR.Helper.ElementCreator.GetLine_Style_Rect_Top(start, end);
+                case BELDANOR.Enums.LineStyle.curve_bottom: return BELDANOR.Helper.ElementCreator.GetLine_Style_Curve_Bottom(start, end);
+                case BELDANOR.Enums.LineStyle.curve_top: return BELDANOR.Helper.ElementCreator.GetLine_Style_Curve_Top(start, end);
+                case BELDANOR.Enums.LineStyle.bezier_horizontal: return BELDANOR.Helper.ElementCreator.GetLine_Style_Bezier_Horizontal(start, end);
+                case BELDANOR.Enums.LineStyle.bezier_verical: return BELDANOR.Helper.ElementCreator.GetLine_Style_Bezier_Vertical(start, end);
+                case BELDANOR.Enums.LineStyle.special: return BELDANOR.Helper.ElementCreator.GetLine_Style_Special(start, end);
+                // Any style value not listed here is drawn as a straight line, the same as direct.
+                case BELDANOR.Enums.LineStyle.direct:
+                default: return BELDANOR.Helper.ElementCreator.GetLine(start, end);
+            }
+        }
     }
 }
